The leaderboard end-screen test is named for rows being resorted, but it only checks the ranking numbers and where the first player row sits. A panel that kept the others in file order, skipped one, or listed the player twice would still pass. The local-table test has the same gap for a duplicated player. The edges are also thin: nothing covers a round that puts the player first on the leaderboard, or a loss at the very bottom. The tests should pin the others' order around exactly one player row and cover those edges.

Both theories in this file end a round as a returning player, read lis_RankData from the win or lose panel, and compare it against expectations. For the written leaderboard, the rows are checked in three ways. The sequence of Ranking values must equal Enumerable.Range(firstRank, count). FindIndex(r => r.IsPlayer) must equal playerIndex. The row at that index must be named "Me". That is all the leaderboard test asserts about the rows.

The test's name promises that rows are resorted, reranked and cut. The reranking and the cut are covered by the Ranking sequence. The resorting is not. The Ranking values are numbers the panel assigns, so a panel that numbered rows 1, 2, 3 while leaving the other players in file order, or in reverse, would pass. Because FindIndex stops at the first match, a second IsPlayer row later in the list would also go unnoticed. So would an "other" row that repeats the player. The local-table test has the same blind spot for duplicated player rows.

The data already gives me what I need to check order. WriteSocial writes the others as u0..u(n-1), named N0, N1 and so on, with scores 3000 minus 100 per step. That makes their correct order simply N0, N1, N2 by name. Once the player's ranking is fixed at firstRank + playerIndex, every other row's name follows from its own Ranking. Above the player, ranking r is N(r-1). Below the player, it is N(r-2), because the player takes one slot. I put that rule into a small static helper next to EndRound and compare the names of all non-player rows against it. I considered hardcoding a name list per InlineData row instead. That would add up to twenty strings to each case and repeat what the score ladder already states, so the derived rule is clearer and covers every case at once.

For the single player row I use Assert.Single with a predicate in both theories. In the local test I also assert that no non-player row carries the name "Me". That catches a panel that both flags the player and leaves a plain copy of the player's entry in the table. I keep every existing assertion as it is, so nothing gets looser.

A worked example: a win at score 1495 expects firstRank 6 and playerIndex 10, so the player's ranking is 16. Rows with ranking 6 through 15 must be N5..N14, and rows 17 through 25 must be N15..N23. Today a list holding N14..N5 in reverse, with the same Ranking numbers, passes. With the new check it fails on the first row, because it expects N5 and finds N14. For the loss at 1495 the player's ranking is 17, so ranking 16 must be N15. That is the 1500 entry the existing comment mentions, and it is exactly the boundary that separates the win case from the loss case.

The existing cases show how a round's outcome moves the score, and I need that to add edge cases safely. A win turns 1495 into 16th place, just above 1500, and turns 2550 into sixth place, still below 2600. So a win probably adds an amount between 5 and 50, which fits the "+10" that the row test expects. A loss keeps 1495 below 1500, keeps 2795 between 2700 and 2800, and keeps 395 between 300 and 400, so its change is small.

With that in mind I add five cases. A win at 2995 passes 3000, so the player is ranked 1 at index 0. A loss at 2995 stays under 3000, giving ranking 2 at index 1 with N0 above. A loss at 50 sits under every other's score, down to 100, so it ends at ranking 31 in the last twenty rows, from 12 at index 19, like the win at 50. With only six others, a win at 2995 again leads a seven-row list. A loss at 2450 trails all six others, who go down to 2500, and ends at index 6. These cases exercise the helper at both ends. When the player is first, every other row is below it and uses r-2. When the player is last, every other row is above it and uses r-1. That is where an off-by-one in a panel's insert would show.

No tie is possible in any of these cases, given the ranges above, so the name rule never has to decide between equal scores. I do not add tie cases, because these lines do not define how a tie should order. The lose panel's visible items are also left alone. Only the win branch reads ranking_ children today, and I do not know that the lose panel builds the same objects.

I update the file's header comment and the leaderboard test's comment so they state the naming rule and the new edges. The local test gets a comment line for its extra checks. No signature changes, and EndRound still returns the same list, so everything else that relies on it behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Plays one round as a returning player to reach the win or lose panel, then checks the ranking
  * rows that panel builds. Rows come either from the game's own rank table, which has Liam first,
- * or from a written leaderboard. Win and lose rows share the WinPanel.RankData type.
+ * or from a written leaderboard, including the order of the other players around a single player
+ * row. Win and lose rows share the WinPanel.RankData type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         return win ? Find("WinPanel(Clone)").GetComponent<WinPanel>().lis_RankData : Find("LosePanel(Clone)").GetComponent<LosePanel>().lis_RankData;
     }
 
+    // Written others are named N0, N1 and so on in falling score order, so the other at ranking r
+    // is N(r - 1) above the player and N(r - 2) below it, where the player takes one ranking.
+    static string OtherName(int ranking, int playerRanking)
+    {
+        return "N" + (ranking < playerRanking ? ranking - 1 : ranking - 2);
+    }
+
     [Theory]
     [InlineData(true, 1000, 20, 1, 7, "Liam 1,Emma 2,Noah 3")]
     [InlineData(true, 5000, 20, 1, 0, "Me 1,Liam 2,Emma 3")]
@@ -52,6 +60,9 @@
         Assert.Equal(Enumerable.Range(firstRank, count), rows.Select(r => r.Ranking));
         Assert.Equal(playerIndex, rows.FindIndex(r => r.IsPlayer));
         Assert.Equal("Me", rows[playerIndex].Name);
+        // The player appears once, and no plain row repeats the player's name.
+        Assert.Single(rows, r => r.IsPlayer);
+        Assert.DoesNotContain(rows, r => !r.IsPlayer && r.Name == "Me");
         if (win)
         {
             Assert.Equal(topThree, string.Join(",", Enumerable.Range(0, 3).Select(i => Find("ranking_" + i).GetComponent<RankItem>().SetRankData).Select(d => d.Name + " " + d.Ranking)));
@@ -65,19 +76,29 @@
     [InlineData(false, 1495, 7, 10)]
     [InlineData(false, 2795, 1, 3)]
     [InlineData(false, 395, 12, 16)]
+    [InlineData(false, 50, 12, 19)]
+    [InlineData(true, 2995, 1, 0)]
+    [InlineData(false, 2995, 1, 1)]
     [InlineData(true, 2550, 1, 5, 6, 7)]
     [InlineData(true, 50, 1, 16, 16, 17)]
     [InlineData(false, 2550, 1, 5, 6, 7)]
+    [InlineData(true, 2995, 1, 0, 6, 7)]
+    [InlineData(false, 2450, 1, 6, 6, 7)]
     public void LeaderboardRowsAreResortedRerankedAndCutAroundThePlayer(bool win, int score, int firstRank, int playerIndex, int others = 30, int count = 20)
     {
         // The others score 3000, 2900 and so on down by 100. 1495 sits just under the 16th other's
         // 1500, and the expected rows put the player 16th after a win but 17th after a loss. With
-        // only 6 others, 2550 beats just 2500, which leaves 7 rows.
+        // only 6 others, 2550 beats just 2500, which leaves 7 rows. 2995 leads after a win and
+        // trails only 3000 after a loss, while 50 after a loss and 2450 among 6 others come last.
+        // Every other row must hold the other whose score order matches its ranking.
         WriteSocial(new[] { "me,Me," + score }.Concat(Enumerable.Range(0, others).Select(k => "u" + k + ",N" + k + "," + (3000 - 100 * k))).ToArray());
         List<WinPanel.RankData> rows = EndRound(win);
         Assert.Equal(Enumerable.Range(firstRank, count), rows.Select(r => r.Ranking));
         Assert.Equal(playerIndex, rows.FindIndex(r => r.IsPlayer));
         Assert.Equal("Me", rows[playerIndex].Name);
+        Assert.Single(rows, r => r.IsPlayer);
+        int playerRanking = firstRank + playerIndex;
+        Assert.Equal(rows.Where(r => !r.IsPlayer).Select(r => OtherName(r.Ranking, playerRanking)), rows.Where(r => !r.IsPlayer).Select(r => r.Name));
     }
 
     [Fact]
